The sale flyer page only ever learns one PDF name: when the folder holds several flyers, the page shows whichever file happened to be listed last and the others are invisible. Deleting is just as blunt, since any delete request wipes every PDF in the folder, so an admin cannot remove one outdated flyer and keep the rest. The page should get the names of all flyers in the folder. A delete request should be able to name a single flyer, posted as `fileName`, and remove only that one, with a clear error when no such flyer exists. A request without a name should keep deleting everything as it does today.

Today `SaleFlyer` lists `*.pdf` under `~/Images/Sale_Flyer/`, strips each path with `Path.GetFileName`, and assigns the result to `_objModel.PdfFilename` inside the loop. Every iteration overwrites the previous name, so the view receives exactly one name, the last one `Directory.GetFiles` returned. `DeleteSaleFlyer` takes no parameters, loops over the same listing and deletes every file it finds, then reports `"Success"` with `"sale flyer file deleted!"` whether or not anything was there. Together these mean the folder can hold several flyers, but the admin can neither see them all nor target one.

For the listing I want to leave `PdfFilename` exactly as it is, because the existing view and anything else reading the model depend on that single value. `SaleFlyerModel` is defined elsewhere and I am not going to change its shape from this controller, so the full list goes into `ViewBag.SaleFlyerFiles`, the same way `Index` already hands its counts to its view through ViewBag. I collect the bare names in the loop that already exists, in the order `GetFiles` yields them, and do not sort. That way `PdfFilename` is still the last entry of the list and the two can never disagree. When the folder has no PDFs the list is empty, and `PdfFilename` keeps the model's default as before.

For deletion I add an optional `fileName` parameter that defaults to null. MVC binds a missing form field to null, so a client that posts nothing keeps today's delete-everything behaviour without changes. I also treat a blank or whitespace-only value as "not given", because an empty text input on a form would otherwise post an empty string and delete nothing. When a name is given I trim it once and compare it with `Path.GetFileName` of each listed file using `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so a name typed in a different case still refers to the same file.

Another way would be to build the full path from the name with `Path.Combine` and call `File.Delete` on it directly. I would rather match against the folder listing. That reuses the `*.pdf` filter already in the method, so only PDFs in that folder can ever be affected. It also tells me naturally whether anything matched. Non-matching files are skipped with `continue`, and the existing `File.Exists` guard stays in front of `File.Delete` for files that vanish between listing and deleting.

A named delete that matches nothing should not claim success, since the admin asked for one specific flyer and it was not there. I count matches, and when a name was given and the count is zero the response has status `"Error"` and message `"sale flyer file not found!"`. In every other case the existing `"Success"` pair is returned unchanged. An unnamed delete on an empty folder still reports success, as today, and the comment saying so has to be narrowed to that case. The comment "Every PDF in the folder is removed, not a single named flyer" becomes false and gets rewritten to describe both modes. The catch block and its logging stay as they are.

Some examples, assuming the folder holds `spring.pdf` and `summer.pdf`. Today, a POST with no data deletes both and returns Success. A POST carrying `fileName=summer.pdf` also deletes both, because the field is ignored. A POST with `fileName=winter.pdf` deletes both as well and still says Success. After the change, the first request behaves the same. The second deletes only `summer.pdf` and returns Success. The third deletes nothing and returns Error with "sale flyer file not found!". A request with `fileName=SUMMER.PDF` removes `summer.pdf`. On the page, `PdfFilename` is still whichever of the two GetFiles listed last, and `ViewBag.SaleFlyerFiles` now holds both names.

Tests should cover four delete cases: delete with no name empties the folder and reports Success; delete with a blank name behaves the same; delete with an existing name removes only that file and leaves the other in place; delete with an unknown name leaves the folder untouched and returns the Error pair. For the page, a test should check that the ViewBag list has one entry per PDF, that non-PDF files are excluded, and that the list's last entry equals `PdfFilename`.

The view probably still needs markup that renders the list with a per-file delete button posting `fileName`. That belongs in the view and its script, not here. The controller change is complete on its own, because existing requests keep working unchanged.

@@ -363,6 +363,9 @@
             if (System.Web.HttpContext.Current.Session["AdminUserId"] != null)
             {
                 SaleFlyerModel _objModel = new SaleFlyerModel();
+                // Every flyer name, in the order GetFiles returns them, so the view can show all
+                // of them rather than only PdfFilename.
+                List<string> flyerNames = new List<string>();
                 var fileFolder = Server.MapPath("~/Images/Sale_Flyer/");
                 // Only files ending in .pdf in the Sale_Flyer image folder are considered.
                 string[] fileList = Directory.GetFiles(fileFolder, "*.pdf");
@@ -374,7 +377,10 @@
                     // Each iteration overwrites PdfFilename, so with several PDFs the model keeps
                     // the last name GetFiles returned, and with none it keeps the model's default.
                     _objModel.PdfFilename = filename;
-                }
+                    flyerNames.Add(filename);
+                }
+                // The last entry of this list is always the same name as PdfFilename.
+                ViewBag.SaleFlyerFiles = flyerNames;
                 return View(_objModel);
             }
             else
@@ -384,16 +390,25 @@
         }
 
         [HttpPost]
-        public JsonResult DeleteSaleFlyer()
+        public JsonResult DeleteSaleFlyer(string fileName = null)
         {
             ResponseConform _objres = new ResponseConform();
             try
             {
                 var fileFolder = Server.MapPath("~/Images/Sale_Flyer/");
-                // Every PDF in the folder is removed, not a single named flyer.
+                // Without a fileName every PDF in the folder is removed; with one, only the PDF
+                // whose bare name matches it (ignoring case) is removed.
+                bool deleteAll = string.IsNullOrWhiteSpace(fileName);
+                string target = deleteAll ? null : fileName.Trim();
+                int matched = 0;
                 string[] fileList = Directory.GetFiles(fileFolder, "*.pdf");
                 foreach (string name in fileList)
                 {
+                    if (!deleteAll && !string.Equals(Path.GetFileName(name), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    matched++;
                     // The existence check skips a file that has disappeared since the folder was
                     // listed, so that case does not reach File.Delete.
                     if (System.IO.File.Exists(name))
@@ -401,9 +416,20 @@
                         System.IO.File.Delete(name);
                     }
                 }
-                // Success is reported even when the folder held no PDFs and nothing was deleted.
-                _objres.status = "Success";
-                _objres.errorMessage = "sale flyer file deleted!";
+                if (!deleteAll && matched == 0)
+                {
+                    // A named flyer that is not in the folder is reported instead of a silent
+                    // success.
+                    _objres.status = "Error";
+                    _objres.errorMessage = "sale flyer file not found!";
+                }
+                else
+                {
+                    // Without a fileName, success is reported even when the folder held no PDFs
+                    // and nothing was deleted.
+                    _objres.status = "Success";
+                    _objres.errorMessage = "sale flyer file deleted!";
+                }
             }
             catch (Exception ex)
             {
